Several tests for the byte buffer and the file copy pass even when the behaviour they are meant to guard is broken. The ordering test accepts output that stops early or never arrives, cancelled and repeated copies run on all-zero files where only a length is checked, and progress reporting is judged by its final percentage alone. Two cases have no test here: a flush caused by the minimum size, and a copy cancelled partway through. These tests should fail on lost, repeated or misplaced data and on inconsistent progress, with every existing guarantee still enforced.

The ordering test for the buffer is the weakest one. It adds digits, sleeps for 100 milliseconds and then asks whether the flushed text is a prefix of the sent text. An empty string is a prefix of everything, so a buffer that never raises OnDataFlush passes. The test's name promises that strings come out once and in order, and the assertion does not require that anything comes out at all.

There is a second hole in the same check. The digits cycle with a period of ten. Suppose 25 digits are sent, 0123456789012345678901234, and the buffer drops ten in a row from the middle. What arrives is 012345678901234, fifteen characters, which is a perfectly good prefix, so the present assertion passes. Compared for equality, 15 characters against 25 fails. Equality therefore covers what the prefix check covers and also the losses that happen to match the cycle.

To ask for equality, the tail has to be out before the comparison. The buffer in that test is built with its default settings, and I do not want to rely on how long the default idle timeout is. Setting NoActivityFlushTimeOut to 50 makes the tail follow soon after the adding stops, while the default minimum size stays in force. The test then waits until the flushed length reaches the sent length, for at most 5 seconds. If that never happens, the equality check fails and shows the difference, so the result of the wait needs no assertion of its own.

I keep the 100 millisecond sleep, but after that wait. A buffer that hands out its last piece twice reaches the right length first and overshoots a moment later. Comparing immediately could miss the duplicate, and the pause gives it a chance to appear. Reading flushed.Length takes the same lock as the handler, because the handler probably runs on the flushing thread. The comment inside the adding loop speaks of a prefix check, so its wording has to change too.

The idle path already has a test, named for exactly that, but I want the minimum size covered in its own right. A buffer with MinimumFlushSize 4 and an idle timeout of 60000 gets the six characters "abcdef" and must flush them within 5 seconds. With the timeout that far away, only the size can be the cause. I pick 4 rather than 6 so that the test does not settle whether exactly the minimum is enough. That a size-driven flush does not depend on the idle timer is my reading of the two property names, and it still has to be checked against the buffer.

On the copy side, the first test already uses a useful content: values cycling from 0 to 250. The period of 251 shares no factor with a power-of-two chunk size, so a chunk that lands one or a few places off changes the bytes. The cancel tests write new byte[20000] instead, where every position looks the same. I move the cycling content into a small helper, Pattern, and let all copy tests use it. Copying the expression into each test would also work, but its explanation would then have to be repeated or would go missing.

The test of a copy after a cancelled copy shows what this changes. Today it checks only that the target is 20000 bytes long. Imagine a second copy that resumes in the wrong place and writes the second half of the file twice. The length is 20000 and the content is all zeros either way, so the test passes. With the pattern, position 0 holds 0 in the source but 10000 % 251, which is 211, in such a target, and the comparison fails. Comparing the full content also implies the length, so the separate length check has nothing left to add.

For progress, the present test overwrites last_percentage on every call and looks only at the final value. A sequence such as 40, 20, 100 passes, and so does a wrong size argument. I record percentages, sizes and copied byte counts in lists. After the copy, the last percentage must still be 100, percentages and byte counts must never go down, every reported size must equal the content length, and the last byte count must be 20000. For 40, 20, 100 the sorted list is 20, 40, 100, which differs from the recorded one, so the test fails and shows both sequences.

I allow equal neighbouring values rather than demanding strict growth. Whole percentages can repeat when steps are small, and a closing call that repeats the final byte count would be harmless. The checks sit after CopyFile rather than inside the handler, because an assertion thrown there would have to travel through CopyFile, which might turn it into an ordinary failed copy. The lists need the System.Collections.Generic import.

The chunk argument stays unchecked. It would be tempting to join all chunks and compare them with the source, but CopyFile may hand over a reused buffer whose last filling is only partly valid. Nothing in these tests fixes that either way, and a test should not invent the rule in passing.

The existing cancel test asserts failure, a non-empty ErrorMessage and a target shorter than 20000 bytes. I keep all three and add two things. Whatever reached the target must be the start of the source, compared over the target's own length, so an empty target is still accepted. And the handler must have been called exactly once, since a copy that stops on the first call has no reason to report again.

Cancelling on the first call says little about a copy that is well under way, so I add a case that cancels once the percentage reaches 50. It uses 200000 bytes, because with a 20000-byte file the first report at or above 50 might already be the last one. A single step is probably smaller than 20000 bytes, as the first-call cancel leaves a target shorter than that. The report that crosses half then comes before 60 percent, and there is still something left to stop.

That halfway case accepts any target length from 1 to 199999 and requires the bytes to match the start of the source. I do not tie the length to the reported byte count, because whether the current chunk is written before or after the progress call is a detail of CopyFile. What a user can rely on is that the copy reports failure, leaves an incomplete file, and that the file holds only correct data up to its end.

I considered gathering the temporary source and target in a disposable helper, since each copy test repeats the same try and finally. That would reindent every copy test and bury the sharper checks, so the new case follows the existing shape. The tests become a little slower: the ordering test waits for the idle flush before its sleep, and the halfway case writes a larger file. Both costs are small, and the waits that can reach 5 seconds do so only when something is wrong.

@@ -6,6 +6,7 @@
  * temporary files and delete both source and target in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 {
     public class ByteBufferAndBinaryFileTests
     {
+        // Values cycle 0 to 250, so a chunk written at the wrong offset would change the content.
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         [Fact]
         public void ByteBufferFlushesWhatWasAddedAfterTheIdleTimeout()
         {
@@ -58,26 +65,48 @@
         }
 
         [Fact]
+        public void ByteBufferFlushesAtTheMinimumSizeWithoutWaitingForTheIdleTimeout()
+        {
+            // The idle timeout is far beyond the wait below, so only the size can cause the flush.
+            ByteBuffer buffer = new ByteBuffer { MinimumFlushSize = 4, NoActivityFlushTimeOut = 60000 };
+            string flushed = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            buffer.OnDataFlush += (data, chars) =>
+            {
+                if (done.IsSet)
+                    return;
+                flushed = chars;
+                done.Set();
+            };
+
+            buffer.Add("abcdef");
+
+            Assert.True(done.Wait(5000));
+            Assert.Equal("abcdef", flushed);
+        }
+
+        [Fact]
         public void StringsAddedWhileTheTimerFlushesComeOutOnceAndInOrder()
         {
-            ByteBuffer buffer = new ByteBuffer();
+            ByteBuffer buffer = new ByteBuffer { NoActivityFlushTimeOut = 50 };
             StringBuilder sent = new StringBuilder(), flushed = new StringBuilder();
             buffer.OnDataFlush += (data, chars) => { lock (flushed) flushed.Append(chars); };
 
             for (Stopwatch adding = Stopwatch.StartNew(); adding.ElapsedMilliseconds < 300; )
             {
                 // Cycles 0 to 9 by position: length 0 gives "0", 9 gives "9", 10 gives "0" again.
-                // A lost, repeated or swapped character therefore breaks the prefix check below.
+                // A lost, repeated or swapped character therefore breaks the comparison below.
                 string digit = (sent.Length % 10).ToString();
                 sent.Append(digit);
                 buffer.Add(digit);
             }
+            // Nothing is added any more, so the idle timeout brings out the tail as well.
+            SpinWait.SpinUntil(() => { lock (flushed) return flushed.Length >= sent.Length; }, 5000);
+            // Leaves time for a wrongly repeated flush to show up.
             Thread.Sleep(100);
 
-            // Assert.StartsWith takes the prefix first, so what was flushed must be the start of
-            // what was sent; the tail may not be flushed yet.
             lock (flushed)
-                Assert.StartsWith(flushed.ToString(), sent.ToString());
+                Assert.Equal(sent.ToString(), flushed.ToString());
         }
 
         [Fact]
@@ -87,18 +116,28 @@
             string target = source + ".copy";
             try
             {
-                // Values cycle 0 to 250, so a chunk written at the wrong offset would change the
-                // content.
-                byte[] content = Enumerable.Range(0, 20000).Select(i => (byte)(i % 251)).ToArray();
-                File.WriteAllBytes(source, content);
-                BinaryFile file = new BinaryFile();
-                int last_percentage = -1;
-                file.CopyProgress += (int percentage, long size, long bytes_copied, byte[] chunk, ref bool cancel) => last_percentage = percentage;
+                byte[] content = Pattern(20000);
+                File.WriteAllBytes(source, content);
+                BinaryFile file = new BinaryFile();
+                List<int> percentages = new List<int>();
+                List<long> sizes = new List<long>(), copied = new List<long>();
+                // Only recorded here and checked after the copy, because a failed check would
+                // throw through CopyFile.
+                file.CopyProgress += (int percentage, long size, long bytes_copied, byte[] chunk, ref bool cancel) =>
+                {
+                    percentages.Add(percentage);
+                    sizes.Add(size);
+                    copied.Add(bytes_copied);
+                };
 
                 Assert.True(file.CopyFile(source, target, true));
 
                 Assert.Equal(content, File.ReadAllBytes(target));
-                Assert.Equal(100, last_percentage);
+                Assert.Equal(100, percentages.Last());
+                Assert.Equal(percentages.OrderBy(p => p), percentages);
+                Assert.All(sizes, s => Assert.Equal(content.Length, s));
+                Assert.Equal(content.Length, copied.Last());
+                Assert.Equal(copied.OrderBy(c => c), copied);
             }
             finally
             {
@@ -114,16 +153,49 @@
             string target = source + ".copy";
             try
             {
-                File.WriteAllBytes(source, new byte[20000]);
-                BinaryFile file = new BinaryFile();
-                // Cancels on the first progress call, so the copy reports failure and the target
-                // stays shorter than the source.
-                file.CopyProgress += (int percentage, long size, long bytes_copied, byte[] chunk, ref bool cancel) => cancel = true;
+                byte[] content = Pattern(20000);
+                File.WriteAllBytes(source, content);
+                BinaryFile file = new BinaryFile();
+                int calls = 0;
+                // Cancels on the first progress call, so the copy reports failure, the target
+                // stays shorter than the source and no second call follows.
+                file.CopyProgress += (int percentage, long size, long bytes_copied, byte[] chunk, ref bool cancel) => { calls++; cancel = true; };
 
                 Assert.False(file.CopyFile(source, target, true));
 
                 Assert.NotEqual(string.Empty, file.ErrorMessage);
-                Assert.True(new FileInfo(target).Length < 20000);
+                byte[] copied = File.ReadAllBytes(target);
+                Assert.True(copied.Length < content.Length, copied.Length.ToString());
+                // Whatever did reach the target must be the start of the source.
+                Assert.Equal(content.Take(copied.Length).ToArray(), copied);
+                Assert.Equal(1, calls);
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void CancelHalfwayLeavesOnlyTheStartOfTheSource()
+        {
+            string source = Path.GetTempFileName();
+            string target = source + ".copy";
+            try
+            {
+                // Ten times the size of the other copies, so the progress call that passes the
+                // halfway mark still leaves something to copy.
+                byte[] content = Pattern(200000);
+                File.WriteAllBytes(source, content);
+                BinaryFile file = new BinaryFile();
+                file.CopyProgress += (int percentage, long size, long bytes_copied, byte[] chunk, ref bool cancel) => cancel = percentage >= 50;
+
+                Assert.False(file.CopyFile(source, target, true));
+
+                byte[] copied = File.ReadAllBytes(target);
+                Assert.InRange(copied.Length, 1, content.Length - 1);
+                Assert.Equal(content.Take(copied.Length).ToArray(), copied);
             }
             finally
             {
@@ -139,7 +211,8 @@
             string target = source + ".copy";
             try
             {
-                File.WriteAllBytes(source, new byte[20000]);
+                byte[] content = Pattern(20000);
+                File.WriteAllBytes(source, content);
                 BinaryFile file = new BinaryFile();
                 bool cancel_once = true;
                 // Cancel is called only on the first progress call of the first copy. The second
@@ -150,7 +223,7 @@
 
                 Assert.True(file.CopyFile(source, target, true));
 
-                Assert.Equal(20000, new FileInfo(target).Length);
+                Assert.Equal(content, File.ReadAllBytes(target));
             }
             finally
             {
